GetNumberByString walks the text with two index loops that are the same except for whether a digit stops or continues them. Have that scan written only once, so the bounds check and digit test cannot drift apart. Results must stay the same for every text.

GetNumberByString finds the first run of digits in two passes. The first loop moves start forward while the character is not a digit, and the second moves end forward from start while it is. Both carry the same bounds check against text.Length, the same char.IsDigit call and the same increment; only the negation differs. A reader has to compare them closely to spot the single exclamation mark, and any change to what counts as a digit has to be made twice.

I put the scan into one private helper, SkipChars, which takes the text, a starting index and whether digits or non-digits are to be skipped, and returns where it stops. The method then reads as two steps: skip non-digits from 0, then skip digits from start. A regular expression would be shorter still, but it needs another import and changes the exception type for a null text, which I don't want in a pure tidy-up. The helper sits next to the private static fields because nothing outside the class needs it.

For "AssistantLaserWeapon3" the present loops stop with start at 20 and end at 21, so the return line parses "3" and gives 3. The two SkipChars calls return the same 20 and 21. For "Gun" both versions leave start and end at 3, the end > start test fails, and the result is 0. An empty text gives 0 and 0, hence 0 again. A null text still fails on text.Length with the same exception.

The return line stays as it is, and so does the public signature, so AssistantLaserWeapon, which passes gameObject.name, needs no change. A test should pin down digits at the end, no digits, an empty text, and a text with two runs such as "A12B3", which must give 12. That last case shows that the second scan stops at the first non-digit.

@@ -18,6 +18,16 @@
 
         //数字缩写的单位
         static readonly string[] shortUnits = { "", "K", "M", "B", "T", "Q" };
+
+        //从index起跳过数字(digits为true)或非数字(digits为false)，返回停下的位置
+        static int SkipChars(string text, int index, bool digits)
+        {
+            while (index < text.Length && char.IsDigit(text[index]) == digits)
+            {
+                index++;
+            }
+            return index;
+        }
 
         /// <summary>
         /// Sum of constant * 1 + constant * 2 + ... + constant * level, the cost of all levels up to
@@ -124,16 +134,8 @@
         /// </summary>
         public static int GetNumberByString(string text)
         {
-            int start = 0;
-            while (start < text.Length && !char.IsDigit(text[start]))
-            {
-                start++;
-            }
-            int end = start;
-            while (end < text.Length && char.IsDigit(text[end]))
-            {
-                end++;
-            }
+            int start = SkipChars(text, 0, false);
+            int end = SkipChars(text, start, true);
             return end > start ? int.Parse(text.Substring(start, end - start)) : 0;
         }
 
